The example host always plays the same match: it lowers the arena's lives to one and adds a single CPU only when the rules have none. To try a longer match or more opponents, someone has to change the code. The host should accept the number of lives and the number of CPUs on the command line. It should reject malformed values before anything loads, print the rules the match actually starts with, and behave exactly as today when no values are given. Then the same example can exercise different rule setups without rebuilding.

Today `Main` takes no arguments. After the mode's ENABLE button is pressed, the rules are shaped by two fixed steps. The first is a `while` loop that clicks the LIVES option's `OptionMinusButton` until `s_kombatArenaRulesForSetup.lifeCount` is no longer above 1. The second is a single click on CPU COUNT's `OptionPlusButton` when `aiCount` is 0. The only way to get another setup is to edit those lines, and nothing is printed to show what the rules ended up as.

I will give `Main` a `string[] args` parameter and read two optional values, `--lives` and `--cpus`. The parsing runs first, before any plug-in is loaded, so a bad value costs nothing. It fails with a short message and exit code 2, which keeps it apart from the existing 0 (ended) and 1 (did not end). The lowest accepted value for lives is 1, since a zero-life rule makes little sense, and for CPUs it is 0. When a flag is absent its value stays null, and the host takes the old path for that option unchanged. A run without arguments therefore clicks exactly the same buttons as now.

The existing steps only ever move in one direction, so they cannot fit an arbitrary target. A general setter has to click plus or minus depending on where the value sits. I am not writing a second pair of loops. Instead, one helper takes the option title, a reader for the current value, and the target, and it reuses `ClickOption` as it stands. The reader casts the rule field to `int`. I expect `lifeCount` and `aiCount` are probably plain integers, and the cast keeps the helper working even if one is a narrower numeric type. I chose this over reading the displayed option text, because the rule fields are what the current loop conditions already trust.

The option's real limits are not known here, so the setter must not spin forever. It fixes the direction once and keeps clicking only while the value is still on the near side of the target. If a click leaves the value unchanged, the option has hit its bound, and the setter prints that the target is out of range and stops. If the step were larger than one and overshot, the directional condition would end the loop instead of letting it bounce between plus and minus. Either way the match still starts, with whatever value the rules reached.

After the character-select screen is set up and before it closes, the host prints one line with the resulting lives and CPU count. Users then see the rules in effect, whether a target was clamped or not. The two comments that describe the fixed behaviour have to change. The header gets a sentence about the flags. The inline comment now says that one life and a single added CPU are the defaults when the command line is silent. Asking for `--cpus 0` may give a match with only the local player, which might never reach game over. The existing frame limit and the "The match did not end." path already cover that, with exit code 1.

Take rules that start at three lives and no CPUs. With no arguments, both the present and the new lines leave one life and one CPU. With `--lives 3 --cpus 2`, the present lines ignore the arguments and still produce one life and one CPU. The new lines click nothing for lives and press plus twice on CPU COUNT, and print "Lives: 3, CPUs: 2". With `--lives 0` or `--cpus x`, the new lines print "--lives expects a whole number of at least 1." (or the matching text for `--cpus`) and return 2 without loading anything.

A test should check several things. No arguments must give the same clicks as today. Explicit targets above and below the starting values must be reached. A target beyond the option's bound must end with the out-of-range message rather than a hang. Missing, non-numeric and too-small values must all return 2.

@@ -3,6 +3,7 @@
 // character-select screen opens, the host presses the mode's own ENABLE button, a run starts with one
 // local player and the CPUs, the stage starts, and frames run until the game-over state ends the run.
 // Chat lines are printed by the game stand-in; this prints the state titles and the winner.
+// Optional arguments "--lives N" and "--cpus N" set the match rules before the run starts.
 using System;
 using System.Linq;
 using NS_KingKombatArena;
@@ -13,8 +14,10 @@
 
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        if (!TryReadCount(args, "--lives", 1, out int? lives) || !TryReadCount(args, "--cpus", 0, out int? cpus))
+            return 2;
         Loader.LoadPlugin<R2API.R2APIPlugin>();
         Loader.LoadPlugin<NS_KingModUtilities.MainPlugin>();
         Loader.LoadPlugin<KingKombatArenaMainPlugin>();
@@ -24,11 +27,18 @@
         EngineLoop.Tick();
         Click(characterSelect, "ToggleButton");
         Console.WriteLine("Game mode enabled: " + KingKombatArenaMainPlugin.s_GAME_MODE_ACTIVE);
-        // One life each keeps the match short; with no CPU in the rules the host adds one.
-        while (KingKombatArenaMainPlugin.s_kombatArenaRulesForSetup.lifeCount > 1)
-            ClickOption(characterSelect, "LIVES", "OptionMinusButton");
-        if (KingKombatArenaMainPlugin.s_kombatArenaRulesForSetup.aiCount == 0)
+        // Unless the command line says otherwise, one life each keeps the match short, and with no CPU
+        // in the rules the host adds one.
+        if (lives.HasValue)
+            SetOption(characterSelect, "LIVES", () => (int)KingKombatArenaMainPlugin.s_kombatArenaRulesForSetup.lifeCount, lives.Value);
+        else
+            while (KingKombatArenaMainPlugin.s_kombatArenaRulesForSetup.lifeCount > 1)
+                ClickOption(characterSelect, "LIVES", "OptionMinusButton");
+        if (cpus.HasValue)
+            SetOption(characterSelect, "CPU COUNT", () => (int)KingKombatArenaMainPlugin.s_kombatArenaRulesForSetup.aiCount, cpus.Value);
+        else if (KingKombatArenaMainPlugin.s_kombatArenaRulesForSetup.aiCount == 0)
             ClickOption(characterSelect, "CPU COUNT", "OptionPlusButton");
+        Console.WriteLine($"Lives: {KingKombatArenaMainPlugin.s_kombatArenaRulesForSetup.lifeCount}, CPUs: {KingKombatArenaMainPlugin.s_kombatArenaRulesForSetup.aiCount}");
         GameUI.CloseCharacterSelect();
 
         Run run = GameHost.StartRun(1, "CommandoBody", 1UL);
@@ -61,4 +71,36 @@
         Text title = root.GetComponentsInChildren<Text>(true).First(t => t.name == "TitleText" && t.text == optionName);
         Click(title.transform.parent.gameObject, buttonName);
     }
+
+    static bool TryReadCount(string[] args, string name, int minimum, out int? count)
+    {
+        count = null;
+        int index = Array.IndexOf(args, name);
+        if (index < 0)
+            return true;
+        if (index + 1 < args.Length && int.TryParse(args[index + 1], out int value) && value >= minimum)
+        {
+            count = value;
+            return true;
+        }
+        Console.WriteLine($"{name} expects a whole number of at least {minimum}.");
+        return false;
+    }
+
+    static void SetOption(GameObject root, string optionName, Func<int> read, int target)
+    {
+        int value = read();
+        bool up = value < target;
+        while (up ? value < target : value > target)
+        {
+            ClickOption(root, optionName, up ? "OptionPlusButton" : "OptionMinusButton");
+            int next = read();
+            if (next == value)
+            {
+                Console.WriteLine($"{optionName} stops at {value}; {target} is out of range.");
+                return;
+            }
+            value = next;
+        }
+    }
 }
